The spacing between ribbon tab row tool bars depends on where an empty tool bar sits. A zero-width tool bar adds no gap when it comes first, but one in the middle doubles the gap between its neighbours, and one at the end leaves blank space after the last tool bar. Tool bars that take up no width should not affect spacing in any position, in both the panel's requested width and the placement of its children. Spacing between tool bars that have width should stay as it is.

The panel lays out its children from left to right and puts a SpacerExtent of 7 between them. Both passes decide on the spacer by looking only at what has accumulated so far: ArrangeOverride tests x > 0 and MeasureOverride tests desiredWidth > 0. Neither test considers the width of the child about to be placed. Once some width has accumulated, every further child that is processed gets a spacer in front of it, even if its DesiredSize.Width is 0.

This makes the result depend on position. The comment in the arrange pass already admits that a zero-width first child gets no spacer after it, because x is still 0 when the next child is reached. The same child in the middle costs a spacer of its own, and in last position it leaves a trailing spacer with nothing to its right. That last case defeats the comment on SpacerExtent, which promises that the spacer never goes after the last visible child. The child is not collapsed, but the user sees nothing except the extra gap.

Take widths 40, 0 and 60. Today the arrange pass puts the first child at 0, the empty one at 47 and the third at 54, and the measure pass asks for 40 + 7 + 0 + 7 + 60 = 114. With the new rule the empty child sits at 40, the third child sits at 47 and the desired width is 107. For widths 40, 60 and 0, the present lines also give 114, of which the final 7 is blank. The new rule gives 107 there too. For 0, 40 and 60 the answer is 107 both before and after.

The other obvious repair is to track whether a child is the first one and to put a spacer between every pair of children that are not collapsed. That would follow the present wording of the SpacerExtent comment literally, but it would make the display worse: an empty first tool bar would then push everything right by 7, and the doubled gap in the middle would remain. Ignoring zero width everywhere extends what already happens in first position, so I prefer it and reword that comment to match.

The condition now has two parts, and the two passes must agree on it. If they differed, the children would be placed over a different width from the one the panel asked for. I therefore put the rule in one small private static method, GetChildOffset, which takes the width used so far and the width of the next child, and returns where that child starts. Both overrides call it and then add the child's width as they do now.

An empty child must still be measured and arranged, so I do not skip it in either loop. It receives a zero-width Rect at the current x, and its desired height still goes into the Math.Max for desiredHeight. If all children are empty, the width stays 0. A child whose Visibility is Hidden passes the Collapsed check in the arrange loop, so it keeps its space and its spacer as long as it has width. Children that all have width get exactly the offsets they get today, since the added condition is then always true.

A test should pin down the desired width and the child offsets together, with an empty child in first, middle and last position among widths 40 and 60. Each arrangement should give 107, with the 60-wide child at 47. Two empty children in a row between the others should give the same numbers. A plain pair of 40 and 60 should also still give 107, to guard the ordinary spacing.

@@ -7,7 +7,8 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class RibbonTabRowToolBarPanel : Panel {
 		/// <summary>
-		/// The spacer goes only between visible children, never before the first or after the last.
+		/// The spacer goes only between visible children that take up width, never before the first or
+		/// after the last of them.  A zero-width child adds no spacer, whatever its position.
 		/// </summary>
 		private const double SpacerExtent = 7;
 		
@@ -20,10 +21,9 @@
 			var x = 0.0;
 			foreach (UIElement child in base.Children)
 				if (child.Visibility != Visibility.Collapsed) {
-					// Checking x > 0 adds no spacer before the first visible child, but a
-					// zero-width first child also gets no spacer after it.
-					if (x > 0)
-						x += SpacerExtent;
+					// A zero-width child is still arranged, but it moves neither itself nor the
+					// children after it.
+					x = GetChildOffset(x, child.DesiredSize.Width);
 					var childRect = new Rect(x, 0, child.DesiredSize.Width, finalSize.Height);
 					child.Arrange(childRect);
 					x += child.DesiredSize.Width;
@@ -45,10 +45,9 @@
 					// never shrinks them.
 					child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
 
-					// The spacer rule must match the arrange pass. Example: widths 40 and 60 give
-					// 40 + 7 + 60 = 107.
-					if (desiredWidth > 0)
-						desiredWidth += SpacerExtent;
+					// The arrange pass uses the same spacer rule, so both passes agree. Example:
+					// widths 40, 0 and 60 give 40 + 7 + 60 = 107.
+					desiredWidth = GetChildOffset(desiredWidth, child.DesiredSize.Width);
 					desiredWidth += child.DesiredSize.Width;
 					desiredHeight = Math.Max(desiredHeight, child.DesiredSize.Height);
 				}
@@ -56,5 +55,19 @@
 			return new Size(desiredWidth, desiredHeight);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Returns the horizontal offset at which the next visible child starts.</summary>
+		/// <param name="usedWidth">The width taken up by the preceding children and the spacers between them.</param>
+		/// <param name="childWidth">The desired width of the next child.</param>
+		/// <returns>The used width, plus a spacer when there is content on both sides of it.</returns>
+		private static double GetChildOffset(double usedWidth, double childWidth) {
+			if (usedWidth > 0 && childWidth > 0)
+				return usedWidth + SpacerExtent;
+
+			return usedWidth;
+		}
+		#endregion
 	}
 }
